Allergy icons are looked up by name, but only two spellings are handled: the name is lowercased with the device culture and then matched literally, apart from "soy bean" and "shell fish". Any other multi-word name, extra spacing, punctuation or a Turkish-locale device gives a drawable name that cannot exist, so the cell shows no picture. A missing "on" icon leaves a user's own allergy blank, and a null name crashes the grid. Icon lookup should be tolerant of how names are written, and a cell should keep a recognisable icon whenever the app has one.

Today SetAllergyStyle turns the allergen name into a drawable name in one pass. It calls ToLower on it, swaps "soy bean" for "bean" and "shell fish" for "shell_fish", and formats the result into icon_on_{0} or icon_off_{0}. GetIdentifier then looks that up, and the comment above the call already says the result is 0 when nothing matches. The id goes straight into SetImageResource. Nothing handles the 0 case, and the comment only describes it.

The weak point is the key. Android resource names may only hold lowercase letters, digits and underscores. Any name the two special cases miss that contains a space, a hyphen, a bracket or a double space becomes a drawable name that can never resolve. "Tree Nut" becomes icon_on_tree nut and "Soy  Bean" (two spaces) becomes icon_off_soy  bean, and both come back as 0. The remapping also lives in an if/else chain, so every new two-word allergen would need another branch.

ToLower uses the current culture. On a device set to Turkish, an uppercase I lowercases to a dotless i, so a name sent as "MILK" becomes "mılk" and misses icon_on_milk. Lowercasing without regard to culture is the right choice for an identifier like this one.

I will build the key by a single rule. The name is lowercased invariantly. Every run of characters outside a-z and 0-9 collapses to one underscore, and no underscore is left at either end. The result then goes through a small alias table. Under this rule "shell fish" already becomes shell_fish, so that special case drops out. "soy bean" becomes soy_bean, and the table maps it to bean so it keeps resolving to the drawable it reaches today. Further exceptions become table entries rather than branches. I keep the table keyed by the normalised form so that any spelling that normalises the same way shares an entry.

Another option would be to pass "drawable" as the type argument to GetIdentifier instead of building the package:drawable/ prefix. The two are equivalent, though, and the current call form works, so I keep it and only move it into a small helper that takes the finished drawable name. The comment about 0 moves with the call.

The second gap is what a cell shows when the lookup fails. A user's own allergy is the one that matters most in this grid. If only the off artwork exists for a name, that cell shows an empty picture today, even though a perfectly recognisable icon is in the package. The state is already shown twice more, by the #E3001B text colour and the elevation of 3, so falling back to the other state's icon costs little and keeps the allergen recognisable. I try the icon for the current state first, then the other state, and return 0 only when neither exists. SetImageResource with 0 leaves the image empty, which matches what an unknown allergen shows today. So I pass the id straight through and do not add a visibility rule that the layout may not expect.

I also considered remembering resolved ids per name to spare the GetIdentifier calls on each bind. That is a separate concern from getting the right drawable, so I leave it out.

Null names change as well. UppercaseFirst already treats null or empty as an empty string, but SetAllergyStyle calls ToLower on the name and would throw a null reference exception while the grid is laid out. In the new version, null or empty input gives an empty key, ResolveIcon returns 0 without a lookup, and the cell renders with an empty name and no icon. This comes for free from the normaliser rather than being added as a separate guard.

Here is what a caller will notice. Names that used to resolve still resolve to the same drawables. "Peanut" still gives icon_on_peanut or icon_off_peanut, "Soy Bean" still gives the bean icons, and "Shell Fish" still gives shell_fish. Names that produced no icon may now produce one, either because normalisation finds the drawable or because the other state's drawable is used. A null name no longer crashes. Text colour, elevation, the capitalised label and the Items, Count and indexer members stay exactly as they are.

There are edge cases in the normaliser. Existing underscores count as separators, so "shell_fish" is unchanged. Leading and trailing punctuation or spaces are dropped, so " Peanut " gives peanut. Digits are kept. Letters outside a-z, such as an accented e, count as separators. That keeps the key a valid resource name, though such names will probably only resolve if someone adds an alias for them. Because the prefix always comes first, a key that starts with a digit still forms a legal resource name.

Here are two worked examples. "Tree Nut" with Have true currently looks up icon_on_tree nut, gets 0 and shows no icon. Under the new rule it looks up icon_on_tree_nut. If that drawable is missing but icon_off_tree_nut exists, the cell shows the off artwork with red text and a raised card. "MILK" on a Turkish-locale device currently looks up icon_off_mılk and gets 0. After the change it looks up icon_off_milk.

There is little else to change. GetView already passes item.Name and item.Have, and its recycling logic is untouched. The file header describes the icon rule, so it needs to mention the key and the fallback. The old comment with the icon_off_peanut example goes away with the chain it described, and its example moves into the documentation of the key builder. Building the key needs StringBuilder, so the file gains a System.Text import.

A test should pin down the key rule on its own. "Peanut" should give peanut, "Soy Bean" and "soy  bean" should both give bean, "Shell Fish" and "shell-fish" should both give shell_fish, "  Tree Nut! " should give tree_nut, and null or whitespace should give an empty string, all under a Turkish culture as well as the default one. On a device, a name that has only an off drawable should show that drawable in the on state, and a name with no drawables should show an empty icon without throwing.

@@ -2,9 +2,12 @@
  * Binds UserAllergy items to card cells that show an icon and a capitalised name. A cell's look
  * depends only on the item's Have flag. When Have is set, the cell gets the on icon, the allergic
  * text colour and a card elevation of 3; otherwise it gets the off icon, the default colour and a
- * flat card. Cells are recycled through a view holder kept in the view's Tag.
+ * flat card. The icon is looked up by a key built from the name (see IconKeyFor); when only the
+ * other state's drawable exists that one is shown, and when neither exists the icon stays empty.
+ * Cells are recycled through a view holder kept in the view's Tag.
  */
 using System.Collections.Generic;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -25,6 +28,14 @@
         /// Callers share this list, and it must not be null because Count reads it without a check.
         /// </summary>
         public List<UserAllergy> Items;
+
+        /// <summary>
+        /// Allergens whose drawables do not follow the plain key rule, keyed by their normalised form.
+        /// </summary>
+        static readonly Dictionary<string, string> IconAliases = new Dictionary<string, string>
+        {
+            { "soy_bean", "bean" }
+        };
 
         public AllergyGridAdapter(Activity context, List<UserAllergy> items)
         {
@@ -73,30 +84,43 @@
 
         void SetAllergyStyle(AllergyItemViewHolder holder, string allergen, bool isOn)
         {
-            string allergenImage;
-
-            // The icon key is the lowercased name, with two multi-word names remapped; e.g.
-            // "Peanut" with Have false resolves to icon_off_peanut.
-            var lowerAllergen = allergen.ToLower();
-            if (lowerAllergen.Equals("soy bean"))
-            {
-                lowerAllergen = "bean";
-            } 
-            else if (lowerAllergen.Equals("shell fish"))
-            {
-                lowerAllergen = "shell_fish";
-            }
-
-			allergenImage = isOn ? string.Format("icon_on_{0}", lowerAllergen) :
-			                        string.Format("icon_off_{0}", lowerAllergen);
-
-            // GetIdentifier yields 0 when the package has no drawable with that name.
-            int resourceId = _context.Resources.GetIdentifier(_context.PackageName + ":drawable/" + allergenImage, null, _context.PackageName);
-			holder.Icon.SetImageResource(resourceId);
+            // An id of 0 (no drawable for either state) leaves the icon empty.
+            holder.Icon.SetImageResource(ResolveIcon(allergen, isOn));
             holder.Name.SetTextColor(isOn ? Color.ParseColor("#E3001B") : Color.ParseColor("#262626"));
             // The raised card (elevation 3) marks the allergies the user has; the others lie flat.
             holder.Wrapper.CardElevation = isOn ? 3 : 0;
 		}
+
+        /// <summary>
+        /// Returns the drawable id for the allergen in the given state. When the package has no
+        /// drawable for that state, the other state's drawable is used so the allergen stays
+        /// recognisable (the text colour and elevation still show the state); 0 when neither exists.
+        /// </summary>
+        int ResolveIcon(string allergen, bool isOn)
+        {
+            var key = IconKeyFor(allergen);
+            if (key.Length == 0)
+            {
+                return 0;
+            }
+
+            var onImage = string.Format("icon_on_{0}", key);
+            var offImage = string.Format("icon_off_{0}", key);
+
+            int resourceId = DrawableId(isOn ? onImage : offImage);
+            if (resourceId == 0)
+            {
+                resourceId = DrawableId(isOn ? offImage : onImage);
+            }
+
+            return resourceId;
+        }
+
+        int DrawableId(string drawableName)
+        {
+            // GetIdentifier yields 0 when the package has no drawable with that name.
+            return _context.Resources.GetIdentifier(_context.PackageName + ":drawable/" + drawableName, null, _context.PackageName);
+        }
 
 		/// <summary>
 		/// Uppercases only the first character and keeps the rest as given, e.g. "peanut" becomes
@@ -112,6 +136,43 @@
 			return char.ToUpper(allergyName[0]) + allergyName.Substring(1);
 		}
 
+		/// <summary>
+		/// Builds the drawable key from an allergen name: lowercased regardless of the device culture,
+		/// every run of characters other than a-z and 0-9 turned into one underscore with none at
+		/// either end, then remapped through IconAliases. E.g. "Peanut" gives peanut, "Shell Fish"
+		/// gives shell_fish, "Soy  Bean" gives bean; null or blank input gives an empty key.
+		/// </summary>
+		static string IconKeyFor(string allergen)
+		{
+			if (string.IsNullOrEmpty(allergen))
+			{
+				return string.Empty;
+			}
+
+			var key = new StringBuilder(allergen.Length);
+			var pendingSeparator = false;
+			foreach (var c in allergen.ToLowerInvariant())
+			{
+				if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+				{
+					if (pendingSeparator && key.Length > 0)
+					{
+						key.Append('_');
+					}
+					key.Append(c);
+					pendingSeparator = false;
+				}
+				else
+				{
+					pendingSeparator = true;
+				}
+			}
+
+			string alias;
+			var result = key.ToString();
+			return IconAliases.TryGetValue(result, out alias) ? alias : result;
+		}
+
 		public class AllergyItemViewHolder : Java.Lang.Object
         {
 			public ImageView Icon { get; set; }
